The hand-made objective checks build every objective for the local player only, with a single objective listening at a time. Nothing shows that an objective built for the enemy side counts that side's events, that two objectives on one context stay independent, or that an objective ignores events raised before it was built. The start value of the dodge and collision objectives is also unchecked. A side mix-up or leaking counts would still pass today. I want tests that pin down which side each objective counts for and from which moment it starts counting.

The test that builds objectives by hand, ObjectivesCountOnlyWhatTheirRulesSay, takes the first prompt of "Rescue". It builds a BonusObjectiveOpportunityAttacks, a BonusObjectiveDodge and a BonusObjectiveCollisions, each with context and b.Local. It fires events through context.Trigger and records progress into seen, then compares seen with { 0, 1, 1, 2 }. Only the opportunity objective has its start value recorded. The dodge and collision objectives are read once, after their triggers.

The weakness is that every objective in that test takes b.Local, so the team argument never varies. An objective that ignored its argument and always compared against the local player would pass. So would one that flipped the comparison for some other reason while the local case happened to come out right. The constructor takes a side, so the tests should exercise more than one side.

A second gap is how objectives share a context. Each objective subscribes when it is constructed. Objectives are built mid-battle here, and triggers fired afterwards count, so that part is shown. But each one is built after the previous objective's triggers have already fired, and no check asserts that a later objective starts clean. If an objective replayed earlier events, or if two objectives of the same kind shared a counter, no current assertion would notice.

I keep the shape of the existing test for every new check: the first prompt of a battle, an early return once seen has entries, and context.Trigger on the same event types with the same argument shapes. I don't invent new API calls or constructors. BonusObjectiveReactions is never constructed in this file and Unit.OnUnitReact is never triggered there, so I leave that objective out of the hand-made checks.

The cheapest sharpening sits inside the existing test. I record dodge.Progress right after the dodge objective is built and collisions.Progress right after the collision objective is built, so both must start at 0. The expected sequence becomes { 0, 1, 0, 1, 0, 2 }. That adds checks and drops none of the four old ones, and the comments there stay true.

Next come mirror tests for the enemy side. For dodges, a BonusObjectiveDodge built with b.Enemy should stay at 0 after the hero's dodge and the unknown -1. It should reach 1 after the minion's dodge. So seen should be { 0, 0, 1 }. The existing comment about the local case says the minion's and the -1 dodges do not count. The mirror flips the hero and the minion, and -1 still belongs to no side. I put this test right after DodgeCountsTheLocalPlayersDodges because it belongs with it.

For opportunity attacks on the enemy side, the rule in the existing test is that only the trigger whose first id belongs to the side counts. Built with b.Enemy, hero-on-minion and -1-on-minion should leave progress at 0, and minion-on-hero should raise it to 1, giving { 0, 0, 1 }. I deliberately avoid firing the same attacker twice. Whether repeats count is not stated anywhere for this objective, and the reactions objective shows that some objectives count each unit once.

Collisions follow the opposite rule. "Every piece that is not the player's counts, unknown ids included." I test both sides on one context at once, after PushPushCountsEnemiesAndObstaclesHit in "Skirmish". I build ours with b.Local and theirs with b.Enemy and record a pair after each trigger. At the start the pair is (0, 0). The hero collides, which is not the enemy's piece, giving (0, 1). The minion collides, which is not the player's piece, giving (1, 1). Then -1 collides; it belongs to neither side, so both count and the pair is (2, 2). This pins down both that the side argument is honoured and that two objectives of one kind on one context keep separate counts. I store the pairs as named tuples. Assert.Equal against an array of unnamed (int, int) still works, because the names don't exist at runtime.

For the question of events raised before an objective exists, I build an early BonusObjectiveCollisions and fire the minion's collision. Then I build a late one and read both. With correct behaviour early is 1 and late is 0. Firing -1 then gives early 2 and late 1. I use two different ids so the check does not depend on whether a repeated piece counts twice. I add the same check for opportunity attacks. Hero-on-minion fires before the objective is built, then the objective reads 0, and the same trigger afterwards reads 1. That is the first attack this objective ever hears, so the repeat question doesn't arise. The whole sequence is { 1, 0, 2, 1, 0, 1 }.

One example shows how the present and new checks differ. Suppose a dodge objective compared against the local player no matter which side it got. The current suite passes it, because every hand-made dodge objective takes b.Local. The new enemy-side test would record { 0, 1, 1 } instead of { 0, 0, 1 } and fail on the second entry. Another case is a collision objective that kept a static counter shared by every instance. The present sequence would still read 2 at the end. In the two-sided test that shared counter would move both entries together: after the hero's collision, ours would read 1 where 0 is expected, so it fails at once.

Edge cases I keep in mind are these. Each new test reads b.Local.Units.OfType<Hero>().First() and b.Enemy.Units.First() at the first prompt, exactly as the existing test does, so those units exist. Side effects of the real battle flow don't matter, because every check happens synchronously inside one prompt callback, before the callback returns null. The battle's own BonusObjective may also hear these triggers, but the tests never read it. The seen.Any() guard keeps each callback's checks to a single run, even though entries are added midway through.

I also update the header comment. It says tests build objectives by hand and fire events, and it should now say that hand-made objectives are built for either side. It should also say that several can listen to one context, and that each counts only for its own side from the moment it is built. Otherwise the header would describe less than the file tests.

I considered a shared helper that fires a standard batch of events and returns the progress values. It would need the exact types of b.Context and b.Local spelled out, and the file never spells out those types. Keeping each test inline matches the existing style and needs no new imports. Everything the new tests call is already used here in the same way: the objective constructors, context.Trigger with these event types, Progress, List, and the Linq methods.

@@ -1,7 +1,9 @@
 /*
  * Checks bonus objectives and the GameAPI that scripts call. Most tests play an encounter through
  * Play.Battle and read battle.BonusObjective at the end, or they build objectives by hand and fire
- * events with context.Trigger to see what counts. The API tests call
+ * events with context.Trigger to see what counts. Hand-made objectives are built for either side,
+ * b.Local or b.Enemy, and several may listen to one context at once; each counts only for its own
+ * side and only from the moment it is built. The API tests call
  * MainGameFlow.s_instance.GameApi during a prompt, while that static instance is set, to read
  * tiles, ranges, lanes and paths or to change heroes, loot and the outcome. One test runs
  * Battle.Create and FlowRunner.Run directly so it controls when its event hook is attached.
@@ -84,6 +86,35 @@
         }
 
         [Fact]
+        public void CollisionObjectivesForBothSidesCountIndependently()
+        {
+            var seen = new List<(int Local, int Enemy)>();
+            Play.Battle("Skirmish", (b, prompt) =>
+            {
+                // The hand-made checks run once.
+                if (seen.Any()) return null;
+                var context = b.Context;
+                var hero = b.Local.Units.OfType<Hero>().First().Id;
+                var minion = b.Enemy.Units.First().Id;
+
+                // Each objective counts the pieces that are not its own side's, on the same context.
+                var ours = new BonusObjectiveCollisions(context, b.Local);
+                var theirs = new BonusObjectiveCollisions(context, b.Enemy);
+                seen.Add((ours.Progress, theirs.Progress));
+                context.Trigger<Placeable.OnEntityCollided>(null, hero);
+                seen.Add((ours.Progress, theirs.Progress));
+                context.Trigger<Placeable.OnEntityCollided>(null, minion);
+                seen.Add((ours.Progress, theirs.Progress));
+                // The unknown -1 belongs to neither side, so it counts for both.
+                context.Trigger<Placeable.OnEntityCollided>(null, -1);
+                seen.Add((ours.Progress, theirs.Progress));
+                return null;
+            });
+
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 1), (2, 2) }, seen);
+        }
+
+        [Fact]
         public void ReactiveCountsEachReactingHeroOnce()
         {
             var reacted = new List<int>();
@@ -127,10 +158,10 @@
         }
 
         [Fact]
-        public void ObjectivesCountOnlyWhatTheirRulesSay()
+        public void DodgeBuiltForTheEnemyCountsOnlyTheEnemysDodges()
         {
             var seen = new List<int>();
-            var battle = Play.Battle("Rescue", (b, prompt) =>
+            Play.Battle("Rescue", (b, prompt) =>
             {
                 // The hand-made checks run once.
                 if (seen.Any()) return null;
@@ -138,6 +169,33 @@
                 var hero = b.Local.Units.OfType<Hero>().First().Id;
                 var minion = b.Enemy.Units.First().Id;
 
+                var dodge = new BonusObjectiveDodge(context, b.Enemy);
+                seen.Add(dodge.Progress);
+                context.Trigger<Unit.OnUnitDodged>(null, hero);
+                context.Trigger<Unit.OnUnitDodged>(null, -1);
+                // Neither the hero's dodge nor the unknown -1 counts for the enemy.
+                seen.Add(dodge.Progress);
+                context.Trigger<Unit.OnUnitDodged>(null, minion);
+                // The minion's dodge does.
+                seen.Add(dodge.Progress);
+                return null;
+            });
+
+            Assert.Equal(new[] { 0, 0, 1 }, seen);
+        }
+
+        [Fact]
+        public void ObjectivesCountOnlyWhatTheirRulesSay()
+        {
+            var seen = new List<int>();
+            var battle = Play.Battle("Rescue", (b, prompt) =>
+            {
+                // The hand-made checks run once.
+                if (seen.Any()) return null;
+                var context = b.Context;
+                var hero = b.Local.Units.OfType<Hero>().First().Id;
+                var minion = b.Enemy.Units.First().Id;
+
                 // Nothing in the battle raises an opportunity attack: only the player's raised here count.
                 var opportunist = new BonusObjectiveOpportunityAttacks(context, b.Local);
                 seen.Add(opportunist.Progress);
@@ -149,6 +207,7 @@
                 seen.Add(opportunist.Progress);
 
                 var dodge = new BonusObjectiveDodge(context, b.Local);
+                seen.Add(dodge.Progress);
                 context.Trigger<Unit.OnUnitDodged>(null, minion);
                 context.Trigger<Unit.OnUnitDodged>(null, -1);
                 context.Trigger<Unit.OnUnitDodged>(null, hero);
@@ -157,6 +216,7 @@
 
                 // Every piece that is not the player's counts, unknown ids included.
                 var collisions = new BonusObjectiveCollisions(context, b.Local);
+                seen.Add(collisions.Progress);
                 context.Trigger<Placeable.OnEntityCollided>(null, hero);
                 context.Trigger<Placeable.OnEntityCollided>(null, minion);
                 context.Trigger<Placeable.OnEntityCollided>(null, -1);
@@ -165,7 +225,71 @@
                 return null;
             });
 
-            Assert.Equal(new[] { 0, 1, 1, 2 }, seen);
+            // Each objective starts at 0 when it is built.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 2 }, seen);
+        }
+
+        [Fact]
+        public void OpportunityAttacksBuiltForTheEnemyCountOnlyTheEnemysAttacks()
+        {
+            var seen = new List<int>();
+            Play.Battle("Rescue", (b, prompt) =>
+            {
+                // The hand-made checks run once.
+                if (seen.Any()) return null;
+                var context = b.Context;
+                var hero = b.Local.Units.OfType<Hero>().First().Id;
+                var minion = b.Enemy.Units.First().Id;
+
+                var opportunist = new BonusObjectiveOpportunityAttacks(context, b.Enemy);
+                seen.Add(opportunist.Progress);
+                context.Trigger<Unit.OnUnitOpportunityAttack>(null, hero, minion);
+                context.Trigger<Unit.OnUnitOpportunityAttack>(null, -1, minion);
+                // The hero's attack and the unknown -1 do not count for the enemy.
+                seen.Add(opportunist.Progress);
+                context.Trigger<Unit.OnUnitOpportunityAttack>(null, minion, hero);
+                // The attack whose first id is the minion does.
+                seen.Add(opportunist.Progress);
+                return null;
+            });
+
+            Assert.Equal(new[] { 0, 0, 1 }, seen);
+        }
+
+        [Fact]
+        public void ObjectivesIgnoreEventsRaisedBeforeTheyAreBuilt()
+        {
+            var seen = new List<int>();
+            Play.Battle("Rescue", (b, prompt) =>
+            {
+                // The hand-made checks run once.
+                if (seen.Any()) return null;
+                var context = b.Context;
+                var hero = b.Local.Units.OfType<Hero>().First().Id;
+                var minion = b.Enemy.Units.First().Id;
+
+                // The early objective hears the minion's collision; the late one is built after it.
+                var early = new BonusObjectiveCollisions(context, b.Local);
+                context.Trigger<Placeable.OnEntityCollided>(null, minion);
+                var late = new BonusObjectiveCollisions(context, b.Local);
+                seen.Add(early.Progress);
+                seen.Add(late.Progress);
+                // A collision raised now reaches both.
+                context.Trigger<Placeable.OnEntityCollided>(null, -1);
+                seen.Add(early.Progress);
+                seen.Add(late.Progress);
+
+                // The attack raised before the objective exists does not count; the same attack
+                // raised afterwards does.
+                context.Trigger<Unit.OnUnitOpportunityAttack>(null, hero, minion);
+                var opportunist = new BonusObjectiveOpportunityAttacks(context, b.Local);
+                seen.Add(opportunist.Progress);
+                context.Trigger<Unit.OnUnitOpportunityAttack>(null, hero, minion);
+                seen.Add(opportunist.Progress);
+                return null;
+            });
+
+            Assert.Equal(new[] { 1, 0, 2, 1, 0, 1 }, seen);
         }
 
         [Fact]
